The summary next to the scan button always shows the sum of every category, even the ones the user has unticked. So the figure it calls "可清理总计" is not what a clean would actually remove, and it does not react when boxes are ticked or cleared. The summary should show how many categories are selected and how much they hold, next to the overall total, and update as soon as a box changes. It should also make clear which size labels count toward that figure. The confirmation before cleaning should state the estimated size. Pressing clean with nothing selected should say so instead of doing nothing silently.

Today the scan worker fills Bytes and Files for every Item. The continuation then writes each size label and sets the total label to "可清理总计 " plus Sys.Fmt of the grand total. A comment there says plainly that this total adds every category, checked or not. The checkboxes have no handler at all, so ticking one changes nothing on screen until the next scan, and even then the number ignores it. The label presents itself as what can be cleaned, but Clean only touches the checked items. That mismatch is the gap.

Take an example with the five default categories. The DirectX shader cache holds 500 bytes and is unticked, and the other four hold 1000 bytes between them. Now the label reads "可清理总计 " + Sys.Fmt(1500). Once the summary follows the selection, it reads "已选 4/5 项，可清理 " + Sys.Fmt(1000) + "（全部 " + Sys.Fmt(1500) + "）". Ticking the shader cache box again changes it at once to 5/5 and Sys.Fmt(1500) for both figures.

I want one place that computes this summary, and I want both the scan continuation and every checkbox to call it. I considered computing the selection inside the continuation only, but then toggling a box would still do nothing until a rescan. A rescan is a full directory walk and far too costly to trigger on each click. The sizes from the last scan are already stored on the Items, so adding them up again on a click costs almost nothing. A small UpdateTotal method that walks items, sums grand and selected bytes and counts checked boxes is the simplest shape. The same loop can set each size label's colour, Theme.Text for checked and Theme.Muted for unchecked, so the reader sees which numbers feed the selected figure.

The tricky part is timing. The Item comment says Bytes and Files are written by the worker and read only after it finishes. A checkbox click can now arrive mid-scan, and reading Bytes then would race with the worker and show half-updated numbers. It would also overwrite the "扫描中…" text. So UpdateTotal returns at once while analyzing is set. Before the first scan it also has nothing meaningful to add up, so it has to leave "尚未扫描" alone. For that I add a scanned flag, set in the continuation just before the summary is drawn. The continuation clears analyzing as its first statement, so when it calls UpdateTotal the guard lets it through. A box toggled during a scan is therefore picked up when the scan finishes. I also reword the Item comment so it states the actual rule: the fields are read only on the UI thread, and only while no scan runs.

The checkbox hookup belongs in Add, next to where the box is stored on the Item. CheckedChanged fires on the UI thread, which is where UpdateTotal must run because it touches labels. During construction the boxes are set to Checked before the handler exists, so no early calls happen. Even if one did, scanned would still be false.

Clean is the second place where the selection matters. Its confirmation text currently says only how many items will be cleaned. I add the estimated size of the chosen items in parentheses, taken from the last finished scan. I leave the estimate out when no scan has finished or one is running, for the same reason as the guard above. The wording "约" is deliberate. The numbers may be stale, and the status line after cleaning already reports the real freed amount, which undercounts subdirectories anyway. The early return when nothing is chosen currently gives no feedback. With the summary now showing "已选 0/5 项", a clean click that silently does nothing looks broken, so it reports "未选择任何清理项" through owner.SetStatus first.

Everything else stays as it is. Clean still calls Scan at the end, and the recycle-bin button still rescans, so after either the summary is rebuilt from fresh sizes. The per-item size label text is written exactly as before: "空" for zero files, otherwise Sys.Fmt of the bytes plus the file count. Only the total line changes format. The test helper that looks up an Item by name on a CleanPage keeps working, because the Item class, its fields and the items list keep their names and shapes.

Edge cases are few. With every box cleared the summary shows 0 selected and Sys.Fmt(0), which is correct. If every category is empty the selected and overall figures are both zero. A category whose folder does not exist contributes zero bytes, as before, because Sys.DirSize is the same call. Unticked labels go back to the muted colour they start with, so the visual state matches construction.

A test should pin down several things. Toggling an Item's box after a completed scan changes the total text to match the checked sum. Toggling during a scan leaves "扫描中…" untouched. Before any scan the label still reads "尚未扫描". Clean with no boxes checked sets the status message and shows no dialog.

@@ -21,8 +21,8 @@
     internal class CleanPage : UserControl
     {
         /// <summary>
-        /// Bytes and Files are written by the scan worker and read only in the continuation, which
-        /// runs after the worker has finished.
+        /// Bytes and Files are written by the scan worker and read only on the UI thread once the
+        /// worker has finished; while analyzing is set nothing reads them.
         /// </summary>
         class Item { public string Name, Desc; public string[] Paths; public CheckBox Box; public Label Size; public long Bytes; public int Files; }
         MainForm owner;
@@ -35,6 +35,10 @@
         /// an overlapping task over the same Items.
         /// </summary>
         bool analyzing;
+        /// <summary>
+        /// Set once a scan has completed, so the selection summary has sizes to add up.
+        /// </summary>
+        bool scanned;
 
         public CleanPage(MainForm o) {
             owner = o;
@@ -91,6 +95,8 @@
             // is 472 wide.
             card.Resize += delegate { sz.Location = new Point(card.Width - sz.Width - 18, 18); d.Width = card.Width - sz.Width - 100; };
             it.Box = box; it.Size = sz; items.Add(it);
+            // Ticking or clearing a category refreshes the selection summary at once.
+            box.CheckedChanged += delegate { UpdateTotal(); };
             flow.Controls.Add(card);
         }
         public override string ToString() { return "清理"; }
@@ -111,17 +117,35 @@
                     it.Bytes = b; it.Files = f;
                 }
             }).ContinueWith(delegate(Task t) { analyzing = false;
-                // The grand total adds every category, checked or not.
-                long grand = 0; foreach (var it in items) { it.Size.Text = it.Files == 0 ? "空" : (Sys.Fmt(it.Bytes) + " / " + it.Files + " 个"); grand += it.Bytes; }
-                total.Text = "可清理总计 " + Sys.Fmt(grand);
+                foreach (var it in items) it.Size.Text = it.Files == 0 ? "空" : (Sys.Fmt(it.Bytes) + " / " + it.Files + " 个");
+                scanned = true; UpdateTotal();
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Shows how much the checked categories hold next to the total of all categories, and
+        /// brightens the size labels of checked cards. Does nothing until a scan has finished, or
+        /// while one is running, so "尚未扫描" and "扫描中…" stay in place.
+        /// </summary>
+        void UpdateTotal() {
+            if (analyzing || !scanned) return;
+            long grand = 0, sel = 0; int n = 0;
+            foreach (var it in items) {
+                grand += it.Bytes;
+                if (it.Box.Checked) { sel += it.Bytes; n++; }
+                it.Size.ForeColor = it.Box.Checked ? Theme.Text : Theme.Muted;
+            }
+            total.Text = "已选 " + n + "/" + items.Count + " 项，可清理 " + Sys.Fmt(sel) + "（全部 " + Sys.Fmt(grand) + "）";
         }
 
         public void Clean() {
             List<Item> chosen = new List<Item>();
             foreach (var it in items) if (it.Box.Checked) chosen.Add(it);
-            if (chosen.Count == 0) return;
-            if (MessageBox.Show("清理 " + chosen.Count + " 项缓存文件？正在进行中的程序占用的文件会自动跳过。", "SwiftTune", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            if (chosen.Count == 0) { owner.SetStatus("未选择任何清理项"); return; }
+            // The estimate comes from the last finished scan and is left out while a scan runs.
+            string est = "";
+            if (scanned && !analyzing) { long sel = 0; foreach (var it in chosen) sel += it.Bytes; est = "（约 " + Sys.Fmt(sel) + "）"; }
+            if (MessageBox.Show("清理 " + chosen.Count + " 项缓存文件" + est + "？正在进行中的程序占用的文件会自动跳过。", "SwiftTune", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
             long freed = 0; int skip = 0;
             // Runs on the UI thread, and folders that do not exist are skipped without counting.
             foreach (Item it in chosen) foreach (string p in it.Paths) if (Directory.Exists(p)) {
